When the credential lookup or the login check fails, the log usually says nothing useful. An empty credentials reply returns null without any warning. An empty login reply only logs "Object reference not set to an instance of an object.", and a rejected login logs nothing. Each failure should leave a warning that says what went wrong and for which user. Return values must stay exactly as they are.

In GetAWSCredentials the reply is wrapped in brackets and parsed as an array of Credentials. If the service sends back an empty body, data becomes "[]". The array is then empty, the Length check fails, and the method returns null without writing anything to the log. A body of "null" becomes "[null]", and the method returns that null element just as quietly. When the parse does throw, the warning carries only ex.Message. That message does not say which user the lookup was for, or that the reply was malformed rather than missing.

UserAuthentication is weaker still. If LoginUser returns an empty string, DeserializeObject gives null. The comment openly relies on the next line throwing a NullReferenceException, so the warning becomes the generic null-reference text. A well-formed reply whose email is empty falls out of the if statement and returns null with no log entry. That is the common case of a wrong password, so it is the one most worth recording.

I want to fix this without changing any result. Making transport errors return null, or making parse failures throw, would change what callers get. FolderSyncService and the tests probably rely on null for an unknown user and for a wrong password, so every path that returns null today keeps returning null. I only add warnings on the silent paths and sharpen the text on the noisy ones. In UserAuthentication I check for null explicitly instead of leaning on the exception, and the comment that describes that trick has to be rewritten. A separate catch for Newtonsoft's JsonException lets a malformed reply be named as such. Any other exception, such as the transport check, a SOAP fault or a null results string, still reaches the existing generic catch with its old message. In GetAWSCredentials I also treat a null first element as no credentials and log it. The return value there is null either way.

Some examples make the difference clear. For a login reply of "", the current code logs "Object reference not set to an instance of an object." and returns null. The new code logs that the login service sent an empty reply for that user and returns null. For a reply of {"email":""}, the current code logs nothing. The new code logs that the login was rejected because the reply has no email. For a credentials body of "", both versions return null, but only the new one logs that no credentials came back for the user. A body like "{" fails to parse. It used to log the bare parser message and now logs it with the user and a note that the reply is not valid credentials JSON.

Tests should pin down that each return value is unchanged: a valid user still gets credentials, and a stranger and a wrong password still get null. If the log can be captured, a test should also check that the wrong-password case now writes a warning. JsonException resolves to Newtonsoft's type through the existing using directive, so no new import is needed.

@@ -63,10 +63,15 @@
             try
             {
                 Credentials[] credentialResult = JsonConvert.DeserializeObject<Credentials[]>(data);
-                if (credentialResult.Length > 0)
+                if (credentialResult.Length > 0 && credentialResult[0] != null)
                 {
                     return credentialResult[0];
                 }
+                log.Instance.Warning("Get AWS credentials", string.Format("The service returned no credentials for user {0}.", user));
+            }
+            catch (JsonException ex)
+            {
+                log.Instance.Warning("Get AWS credentials", string.Format("The reply for user {0} is not valid credentials JSON: {1}", user, ex.Message));
             }
             catch (Exception ex) {
                 log.Instance.Warning("Get AWS credentials", ex.Message);
@@ -83,10 +88,23 @@
                 CheckTransport(ws.Endpoint.Address.Uri);
                 results = ws.LoginUser(username, password);
                 Usuario userResult = JsonConvert.DeserializeObject<Usuario>(results);
-                // A reply without an email counts as a failed login. A null result throws on this
-                // line, and the catch turns that into a null return.
-                if (!String.IsNullOrEmpty(userResult.email)) return userResult;
-
+                // A reply without an email counts as a failed login and is logged as one.
+                if (userResult == null)
+                {
+                    log.Instance.Warning("user authentication", string.Format("The login service sent an empty reply for user {0}.", username));
+                }
+                else if (!String.IsNullOrEmpty(userResult.email))
+                {
+                    return userResult;
+                }
+                else
+                {
+                    log.Instance.Warning("user authentication", string.Format("Login rejected for user {0}: the reply has no email.", username));
+                }
+            }
+            catch (JsonException ex)
+            {
+                log.Instance.Warning("user authentication", string.Format("The login reply for user {0} is not valid JSON: {1}", username, ex.Message));
             }
             catch (Exception ex)
             {
